Combined values of a [Flags] enum don't survive the trip through EnumUtils. GetString ignores the members' descriptions and returns the raw member names, and GetEnum answers any such comma-separated text with the default value, so a selection is silently lost. We want GetString to give each member's description, separated by a comma and a space, falling back to the member name where there is none. GetEnum should read that text back to the same combined value. If any part is unknown, the result stays the default value. Single values and enums without [Flags] must behave as they do today.

GetString looks up a field whose name equals enumValue.ToString(). For a combined flag value there is no such field, so fi is null and the method ends at the plain ToString fallback. The comment there says the member name stands in so that GetEnum can map it back, but that promise only holds for one member at a time. A combination gets neither its descriptions nor a way back.

GetEnum compares the whole description with each DescriptionAttribute and then asks Enum.IsDefined about the whole string. IsDefined accepts only a single member name, so a list of names fails it and the method ends at default(T). The caller cannot tell this from a legitimate zero value, which makes the loss silent.

Take a [Flags] enum with Name = 1, described as "Display name", and City = 2 with no description. Today GetString on Name | City gives "Name, City", and GetEnum on either "Name, City" or "Display name, City" gives 0. With the new lines GetString gives "Display name, City", and GetEnum turns that text into the field names Name and City, parses them together and gives 3. "Name, City" also gives 3, because the name check still applies to each part. "Display name, Town" still gives 0.

For reading, I need to resolve one part and know whether it was found. Calling GetEnum on each part would not do, since default(T) means both "zero member" and "no match". So the existing search becomes a private FindField that returns the FieldInfo or null, and GetEnum sits on top of it. The order of that search stays: descriptions first, with case-sensitive Equals, then the case-sensitive name check. Rather than OR numbers generically, which would need conversions for every underlying type, I collect the field names and let Enum.Parse combine them. One unknown part rejects the whole text, because a partial selection would be harder to notice than none.

GetEnum tries the whole text as a single member before it splits anything. That keeps a lone description containing a comma working exactly as now. Such a description inside a combination cannot be read back, since its own comma looks like a separator; quoting would complicate the text for a rare case, so I state the limit in the parameter comment instead. The split also runs only when a comma is present, so text such as " City " does not suddenly start matching because of the trimming.

In GetString the comma test matters for another reason. A flag value with bits that no member covers, such as 9 in the example enum, prints as a number. Parsing "9" and calling GetString on it again would recurse forever, so that value keeps falling through to ToString. When there is a comma, each listed name is a real member, and the inner call ends either at its description or at its name. A combination that has a named member of its own, say All = 3, is still found by GetField and treated as a single value.

The program passes a combo box's text to GetEnum for FilterSource and shows GetString of a ComparisonOperator. Both probably deal in single members, and those take the same route as before. A null description still reaches IsDefined inside FindField and throws there, ahead of the new comma test. The ignoreCase remark goes away with the Parse call it described, and the comment on the null field lookup needs to point at the new handling.

Tests should pin the round trip for a combination of described and undescribed members, including parts written without the space after the comma. They should also cover an unknown part giving the default, a named combination using its own description, a numeric leftover such as 9 returning "9", and a lone description with a comma still resolving. An enum without [Flags] should keep returning the default for comma-separated names.

@@ -25,8 +25,8 @@
     public static string GetString(T enumValue)
     {
       // Boxing goes through GetType, so T must be an enum for GetField to find a member; a value
-      // with no named member, such as a combined flag value, yields null here and falls to
-      // ToString.
+      // with no named member, such as a combined flag value, yields null here and is handled after
+      // the attribute lookup.
       FieldInfo fi = enumValue.GetType().GetField(enumValue.ToString());
 
       if( null != fi )
@@ -39,6 +39,19 @@
         }
       }
 
+      // The text of a combined [Flags] value lists its member names, so each is swapped for its own
+      // description. Bits without a member print as a number, which has no comma and is left alone.
+      string text = enumValue.ToString();
+      if( null == fi && text.IndexOf( ',' ) >= 0 && typeof( T ).IsDefined( typeof( FlagsAttribute ), false ) )
+      {
+        string []names = text.Split( ',' );
+        for ( int i = 0; i < names.Length; i++ )
+        {
+          names[i] = GetString( (T)Enum.Parse( typeof( T ), names[i].Trim() ) );
+        }
+        return string.Join( ", ", names );
+      }
+
       // With no description, the member name stands in, so GetEnum can still map it back through
       // its name check.
       return enumValue.ToString();
@@ -47,9 +60,43 @@
     /// <summary>
     /// Gets the enum.
     /// </summary>
-    /// <param name="description">The description.</param>
+    /// <param name="description">The description, or for a [Flags] enum several separated by commas.
+    /// A description that itself contains a comma is only recognized on its own.</param>
     /// <returns>T value</returns>
     public static T GetEnum(string description)
+    {
+      FieldInfo fi = FindField( description );
+      if( null != fi )
+      {
+        return (T)fi.GetValue(null);
+      }
+
+      if( description.IndexOf( ',' ) >= 0 && typeof( T ).IsDefined( typeof( FlagsAttribute ), false ) )
+      {
+        string []parts = description.Split( ',' );
+        for ( int i = 0; i < parts.Length; i++ )
+        {
+          fi = FindField( parts[i].Trim() );
+          if( null == fi )
+          {
+            // One unknown part rejects the whole text rather than giving a partial value.
+            return default(T);
+          }
+          parts[i] = fi.Name;
+        }
+        return (T)Enum.Parse( typeof( T ), string.Join( ",", parts ) );
+      }
+
+      // If a description was not found in the enum, return the default enum value
+      return default(T);
+    }
+
+    /// <summary>
+    /// Finds the field of the single member with the given description or name.
+    /// </summary>
+    /// <param name="description">The description.</param>
+    /// <returns>The field, or null if no member matches.</returns>
+    private static FieldInfo FindField(string description)
     {
       Type type = typeof( T );
 
@@ -67,10 +114,10 @@
         {
           foreach ( object o in attributes )
           {
-            // for each attribute, if that item has the description that we want to look for, return the corresponding enum.
+            // for each attribute, if that item has the description that we want to look for, return the corresponding field.
             if( ((DescriptionAttribute)o).Description.Equals( description) )
             {
-              return (T)fi.GetValue(null);
+              return fi;
             }
           }
         }
@@ -80,14 +127,11 @@
       // use the enum's raw value for comparison
       if( Enum.IsDefined( type, description ) )
       {
-        // IsDefined matches names case-sensitively, so the ignoreCase flag on Parse never widens
-        // what is accepted here; a null description throws in IsDefined.
-        return (T)Enum.Parse( type, description, true );
+        // IsDefined matches names case-sensitively; a null description throws in IsDefined.
+        return type.GetField( description );
       }
 
-      // If a description was not found in the enum, return the default enum value
-      return default(T);
-
+      return null;
     }
   }
 }
